Loading board progress trusts whatever sits in the save slots. The loader scans eight slots past the end of the list, so a leftover slot from a longer list can hold the same id as a fresh one. Because it is read later, its old values overwrite the newer progress. A negative saved height, acceleration, upgrade, duplicate or skill count is also applied as it is. A saved selected board id that matches no board is kept. Loading should keep the fresh slot's data, ignore nonsensical negative numbers, and leave the player with a real board selected.

LoadBoards first reads selectedBoardId with a default of 0. It then walks slot indices from 0 up to boards.Count + 8. For every slot whose "id" key holds a non-negative value, it finds the board with that id and copies the slot's fields onto it. The HasKey guards around unlocked, height, acceleration, upgrades and duplicates keep the InitBoards value only when a key is missing. The training fields are read with no guard at all. The loop ends with a break once the matching board is found, but nothing remembers that this board has already been filled.

That missing memory is the first real problem. SaveBoards writes slots 0 to boards.Count - 1 on every save, keyed by list position, and never touches higher indices. The loader deliberately reads eight more indices so that data saved under an older, longer list still reaches its board. The catch is that those higher slots are never refreshed. Suppose the list once held one more entry, so the board with id 24 used to sit at index 24. Today it sits at index 23, and every save writes its current progress to "bo23…". The old "bo24id" = 24 slot is still there, and 24 is below the scan limit of 32. The loader reads slot 23, fills board 24 correctly, then reaches slot 24 and overwrites the board with whatever it had long ago. Gaps in the ids, such as the missing 11, make a shift like this plausible.

The fix for that is to let the first slot that names an id win, and skip any later slot naming the same id. I believe first-wins is the right rule and not last-wins. Every index below boards.Count is rewritten by each save under the current catalogue, so those slots are always the freshest. A duplicate can only appear when an older, stale slot sits at a higher index. If no save has happened since the catalogue changed, all slots come from one older save, and that save wrote each id once, so there is nothing to skip. Scanning in ascending order and remembering ids already loaded gives exactly this rule.

To remember the ids I use a List<int> with Contains. The list holds at most as many entries as there are boards, so the linear lookup costs nothing worth noticing. The alternative would be to scan boards.Count + 8 slots in reverse and let the lowest index overwrite last. That keeps the code shape but still reads stale values into the board before replacing them. It would also make the rule depend on a loop direction that a later reader could easily reverse. An explicit set of loaded ids states the rule directly. It needs System.Collections.Generic imported in this file.

The second problem is value sanity. Height, acceleration, upgrades and duplicates are counts or stat levels, and none of them has any meaning below zero. Yet a corrupt or tampered slot with "bo11height" = -3 currently gives the board with id 12 a height of -3. That is the board at index 11, and the save comment itself uses it as its example. Whatever multiplies or compares height later will then see a negative stat. In keeping with the existing HasKey philosophy, where a missing key means keep the InitBoards value, I treat a negative value the same way as a missing one. The field stays at whatever InitBoards or an earlier step gave it. I do not clamp it to zero, because zero would overwrite a sensible catalogue value with an arbitrary one.

Those four fields now share identical logic: check the key, read it, reject a negative, else keep the current value. So I pull that logic into a small private helper that takes the key and the current value and returns the value to store. This turns four guarded blocks of four lines each into four single assignments, and the rule lives in one place. The helper is private, so no caller elsewhere depends on its name. The unlocked read stays as it was, because a boolean stored as 0 or 1 has no negative case to reject.

trainedSkill is read without a HasKey guard and defaults to 0. I keep that read unguarded so a missing key still yields 0, and only wrap it with Mathf.Max(0, …) so a negative saved skill also becomes 0. Here 0 and not the current value is right, because the unguarded read already resets the field to 0 whenever the key is missing. That makes 0 the established fallback for this field. Mathf comes from UnityEngine, which the file already imports. trainingOn and trainingTime are left alone. A boolean has no bad range, and I have no basis for judging which timestamps are invalid.

The third problem is selectedBoardId. It is read as a bare int and never checked against the catalogue. If the save says 11, for instance, no board has that id. Since GetBoard(int) returns null for an unknown id, callers probably end up holding a null board for the current selection. The check has to run after the slot loop, not right after the read, because the fallback should respect the unlocked flags just restored from the save. When GetBoard(selectedBoardId) returns null, I pick the first unlocked board in list order. If somehow none is unlocked, I pick the first board in the list. If the list is empty, I do nothing.

I deliberately do not reset a selection that points at an existing but locked board. Nothing in this loader tells me whether a locked board can legitimately be selected, for example for a preview or a prize flow. Forcing that case would change behaviour that other code may rely on. A nonexistent id, on the other hand, cannot be right under any reading.

Now for concrete inputs. Under the present code, a save holding "bo23id" = 24 with "bo23height" = 9, and a stale "bo24id" = 24 with "bo24height" = 1, leaves board 24 with height 1. With the change, slot 23 fills board 24 and records the id, slot 24 is skipped, and the height stays 9. As a second case, a save with "selectedBoardId" = 11 and default unlock flags keeps selectedBoardId at 11 today. With the change, it becomes 0, because board 0 is the first board in the list and the only one InitBoards unlocks.

For well-formed saves nothing moves. Every id appears once below boards.Count, every number is non-negative, and the selected id exists. So every branch I add falls through to the old result, and the round trips in the existing save tests, such as board 24's unlocked flag and height, keep their values. SaveBoards, the key names and the stored format stay exactly as they are. Stale slots are ignored on load, not deleted, so no stored data is rewritten by loading.

Comments need mending. The summary of LoadBoards should say that later slots repeating an id are ignored, and that an unknown selected id is replaced. The comment about the HasKey guards should mention that negative values are ignored too. The note on the three unguarded reads should state that a negative skill becomes 0. The comment explaining the eight extra slots still holds, and I add one line on the loaded-ids list explaining why the first slot wins.

Tests should pin down four things. First, a duplicate id at a higher slot does not overwrite the lower slot's values. Second, a negative height or upgrades value leaves the InitBoards value in place. Third, a negative trainedSkill loads as 0. Fourth, an unknown selectedBoardId resolves to the first unlocked board, while a known one, locked or not, is kept unchanged. A plain save-then-load round trip should also still reproduce every field, to guard against the first-wins rule ever skipping a fresh slot.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class Data
 {
@@ -77,11 +78,18 @@
 
 	/// <summary>
 	/// Must run after InitBoards, because it only updates boards that are already in the list. A
-	/// saved slot whose id matches no board is ignored.
+	/// saved slot whose id matches no board is ignored, and so is any later slot that repeats an
+	/// id an earlier slot already loaded. A saved selectedBoardId that matches no board is
+	/// replaced by the first unlocked board.
 	/// </summary>
 	public void LoadBoards()
 	{
 		this.selectedBoardId = EncryptedPlayerPrefs.GetInt("selectedBoardId", 0);
+
+		// Ids already filled from a slot. Slots below boards.Count are rewritten by every save,
+		// so the first slot naming an id is the freshest one; higher slots repeating it are stale
+		// leftovers from a longer list and must not overwrite newer progress.
+		List<int> loadedIds = new List<int>();
 
 		// Scans eight slot indices past the current list length. A slot with no id key leaves
 		// savedId at -1 and is skipped, so the extra iterations cost only key lookups.
@@ -94,7 +102,7 @@
 				savedId = EncryptedPlayerPrefs.GetInt("bo" + i + "id", -1);
 			}
 
-			if(savedId >= 0)
+			if(savedId >= 0 && !loadedIds.Contains(savedId))
 			{
 				// Matching by id lets a slot's data reach the right board even if that board now
 				// sits at a different list position than when it was saved.
@@ -102,38 +110,28 @@
 				{
 					if(boards[k].id == savedId)
 					{
-						// Each HasKey guard keeps the InitBoards value when that field was never
-						// saved.
+						loadedIds.Add(savedId);
+
+						// The HasKey guard keeps the InitBoards value when that field was never
+						// saved. ReadBoardStat does the same for the numeric fields and also keeps
+						// the current value when the saved number is negative, since none of them
+						// can meaningfully go below zero.
 						if(EncryptedPlayerPrefs.HasKey("bo" + i + "unlocked"))
 						{
 							boards[k].unlocked = EncryptedPlayerPrefs.GetInt("bo" + i + "unlocked", 0) == 1;
 						}
-					
-						if(EncryptedPlayerPrefs.HasKey("bo" + i + "height"))
-						{
-							boards[k].height = EncryptedPlayerPrefs.GetInt("bo" + i + "height", 0);
-						}
-					
-						if(EncryptedPlayerPrefs.HasKey("bo" + i + "acceleration"))
-						{
-							boards[k].acceleration = EncryptedPlayerPrefs.GetInt("bo" + i + "acceleration", 0);
-						}
-					
-						if(EncryptedPlayerPrefs.HasKey("bo" + i + "upgrades"))
-						{
-							boards[k].upgrades = EncryptedPlayerPrefs.GetInt("bo" + i + "upgrades", 0);
-						}
-
-						if(EncryptedPlayerPrefs.HasKey("bo" + i + "duplicates"))
-						{
-							boards[k].duplicates = EncryptedPlayerPrefs.GetInt("bo" + i + "duplicates", 0);
-						}
+
+						boards[k].height = ReadBoardStat("bo" + i + "height", boards[k].height);
+						boards[k].acceleration = ReadBoardStat("bo" + i + "acceleration", boards[k].acceleration);
+						boards[k].upgrades = ReadBoardStat("bo" + i + "upgrades", boards[k].upgrades);
+						boards[k].duplicates = ReadBoardStat("bo" + i + "duplicates", boards[k].duplicates);
 
 						// These three reads have no HasKey guard. A missing key gives training
 						// off, skill 0, and for the time whatever ReadTimestamp returns when given
-						// the current UTC time as its second argument.
+						// the current UTC time as its second argument. A negative saved skill
+						// also becomes 0.
 						boards[k].trainingOn = EncryptedPlayerPrefs.GetInt("bo" + i + "trainingOn", 0) == 1;
-						boards[k].trainedSkill = EncryptedPlayerPrefs.GetInt("bo" + i + "trainedSkill", 0);
+						boards[k].trainedSkill = Mathf.Max(0, EncryptedPlayerPrefs.GetInt("bo" + i + "trainedSkill", 0));
 						boards[k].trainingTime = GameState.Instance.ReadTimestamp("bo" + i + "trainingTime", DateTime.UtcNow); 
 		
 						break;
@@ -142,6 +140,41 @@
 			}
 
 		}
+
+		// A selected id that matches no board would leave callers without a current board, so
+		// fall back to the first unlocked board, or the first board if none is unlocked. This
+		// runs after the slots so the restored unlocked flags are respected.
+		if(GetBoard(this.selectedBoardId) == null && boards.Count > 0)
+		{
+			int fallbackId = boards[0].id;
+
+			for(int k = 0; k < boards.Count; k++)
+			{
+				if(boards[k].unlocked)
+				{
+					fallbackId = boards[k].id;
+					break;
+				}
+			}
+
+			this.selectedBoardId = fallbackId;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved numeric board field. A missing key or a negative saved value leaves the
+	/// current value in place.
+	/// </summary>
+	private int ReadBoardStat(string _key, int _current)
+	{
+		if(!EncryptedPlayerPrefs.HasKey(_key))
+		{
+			return _current;
+		}
+
+		int value = EncryptedPlayerPrefs.GetInt(_key, _current);
+
+		return value >= 0 ? value : _current;
 	}
 
 	public void LoadBoardsCloud()
